The video player always stretches the current frame over the whole viewport. When the video's shape differs from the window's, for example a 4:3 clip in a 16:9 window, the picture comes out visibly squashed or widened. Callers have no way to ask for the original proportions.

I want an opt-in setting that draws the frame as large as fits inside the viewport while keeping its shape, centred, with empty bands on the two sides that are left over. Stretching stays the default, so existing screens look the same unless they turn the setting on.

Today Draw builds a Rectangle named screen from the viewport's X, Y, Width and Height. It passes that rectangle straight to spriteBatch.Draw together with videoTexture. SpriteBatch scales the source to whatever destination it gets, so the frame always fills the viewport exactly. That works when the video and the back buffer share an aspect ratio. Otherwise it distorts the image. The header comment even calls this out as "stretched over the whole viewport". The class offers setLooped as its only knob, so a caller cannot change the behaviour without rewriting Draw.

The natural fix follows the existing setLooped pattern. I add a private bool, keepAspectRatio, defaulting to false, and a public setter, setKeepAspectRatio, named in the same lower-camel style as setLooped and isActive. With the flag off, Draw behaves exactly as now. That matters because this player probably backs intro or cutscene screens that are already tuned to look right stretched.

When the flag is on, Draw still starts from the full viewport rectangle. It then replaces screen with a fitted rectangle computed from the texture's own Width and Height. I deliberately use videoTexture rather than the Video asset's dimensions. The texture is what actually gets drawn, and Draw already keeps the last fetched frame around when the player is stopped. Fitting against the texture means the rectangle always matches the pixels being drawn, including that held last frame. The adjustment runs only when videoTexture is non-null, which is also the only case in which anything is drawn at all.

The fitting lives in a small private helper, FitToScreen, that takes the bounding rectangle and the source size. It picks a uniform scale as the smaller of the width ratio and the height ratio, so the result never overflows either dimension. It multiplies both source dimensions by that scale, truncates to int, and centres the result by splitting the leftover space evenly on each side. The offsets are added to screen.X and screen.Y, so a viewport that does not start at the origin still gets a correctly placed picture. For the minimum I use MathHelper.Min from the XNA framework namespace the file already imports, which avoids pulling in System just for Math.Min.

Take a 1280 by 720 viewport at 0,0 and a 640 by 480 video. Under the present lines the destination is Rectangle(0, 0, 1280, 720), so the 4:3 image is widened to 16:9. With the setting on, the width ratio is 2 and the height ratio is 1.5, so the scale is 1.5. The size becomes 960 by 720, x is (1280 − 960) / 2 = 160 and y is 0, giving Rectangle(160, 0, 960, 720). The picture gets pillarbox bands of 160 pixels on each side.

Now take a 2.39:1 clip at 1920 by 804 in the same viewport. The ratios are about 0.667 and 0.896, so the scale is about 0.667. The size is 1280 by about 536, centred vertically with roughly 92 pixels above and below. That is a letterbox.

Edge cases: a texture reporting zero width or height would make the ratios infinite or the scale zero. The helper returns the unchanged bounding rectangle in that case instead of producing a degenerate or nonsensical destination. Integer truncation can leave the fitted size one pixel short of the viewport on the dominant axis. Centring then leaves the odd pixel on one side. That is invisible and better than overflowing. The bands themselves are not drawn, so they show whatever the game cleared the back buffer to, which is usually black. Filling them would need an extra texture, and it is not what is being asked for.

Besides the field, the setter, the Draw adjustment and the helper, the header comment needs an update. It currently states that the frame is always stretched over the whole viewport, which is no longer true once the option exists. No public name changes, and Load, Update, Stop and isActive are untouched. Like setLooped, the new setter only stores a value, but it does not touch player. So it can be called before or after Load, and it can be toggled between frames.

A test should pin down FitToScreen's arithmetic directly: the 640 by 480 into 1280 by 720 case giving (160, 0, 960, 720), and a source that matches the viewport's ratio returning the viewport unchanged. It should also cover a viewport with a non-zero X and Y, whose result is shifted by that offset, and the zero-dimension case falling back to the input rectangle. Separately, with the flag left at false, the rectangle Draw uses must still equal the viewport's bounds.

@@ -1,5 +1,7 @@
 /*
- * Plays one video from content and draws its current frame stretched over the whole viewport. Load
+ * Plays one video from content and draws its current frame stretched over the whole viewport, or,
+ * when setKeepAspectRatio(true) is used, scaled to fit inside the viewport with its original
+ * proportions and centred, leaving empty bands on the sides that are not covered. Load
  * must run first, since it creates the VideoPlayer that every other method uses. Update then
  * starts playback whenever the player is stopped. Draw fetches the current frame texture and draws
  * it in its own sprite batch.
@@ -17,6 +19,7 @@
         private Video video;
         private VideoPlayer player;
         private Texture2D videoTexture;
+        private bool keepAspectRatio = false;
 
         public void Load(Game g, string videoPath)
         {
@@ -28,6 +31,13 @@
         public void setLooped(bool isLooped)
         {
             player.IsLooped = isLooped;
+        }
+
+        public void setKeepAspectRatio(bool keep)
+        {
+            // false (the default) stretches the frame over the whole viewport; true keeps the
+            // frame's proportions and centres it inside the viewport.
+            keepAspectRatio = keep;
         }
 
         public void Update(GameTime gameTime)
@@ -68,6 +78,11 @@
 
             Rectangle screen = new Rectangle(myGame.GraphicsDevice.Viewport.X, myGame.GraphicsDevice.Viewport.Y, myGame.GraphicsDevice.Viewport.Width, myGame.GraphicsDevice.Viewport.Height);
 
+            if (keepAspectRatio && videoTexture != null)
+            {
+                screen = FitToScreen(screen, videoTexture.Width, videoTexture.Height);
+            }
+
             if (videoTexture != null)
             {
                 spriteBatch.Begin();
@@ -75,5 +90,22 @@
                 spriteBatch.End();
             }
         }
+
+        private Rectangle FitToScreen(Rectangle screen, int sourceWidth, int sourceHeight)
+        {
+            // Largest rectangle with the source's proportions that fits inside screen, centred.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return screen;
+            }
+
+            float scale = MathHelper.Min((float)screen.Width / sourceWidth, (float)screen.Height / sourceHeight);
+            int width = (int)(sourceWidth * scale);
+            int height = (int)(sourceHeight * scale);
+            int x = screen.X + (screen.Width - width) / 2;
+            int y = screen.Y + (screen.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
